Make DamageEffect cheaper when it lands hits. Every hit collected for the end of a stage currently goes through generic struct hashing and comparison, which creates garbage in the middle of combat. Effects that deal their damage on impact still pay for a collection they never use, and effects with a push of zero still work out a direction that is then multiplied away. Collecting a hit should create no per-hit garbage beyond occasional storage growth, and the unused work should go. Which hits count as duplicates, the order they are dealt in, the damage and the pushes must stay as they are.

The expensive part of this class is what happens per hit, and there are two routes. With onFinish set, OnImpact builds a SavedTarget and adds it to a HashSet. Otherwise it goes straight to DealDamage, which works out a direction and calls target.Damage. Both routes do work that the result does not need, and combat is where garbage and native calls hurt most, since a collection pause there shows up as a dropped frame.

The collecting route is the worse one. SavedTarget is a private struct that declares no IEquatable, so the HashSet falls back on the default comparer, and that means the hash and equality inherited from ValueType. Calling those on a struct boxes it, and because the struct holds references next to two Vector3 values, the runtime inspects it field by field, probably boxing the vectors as well. So a single Add allocates even when the hit turns out to be a repeat and nothing is stored.

The set is also created in a field initializer, so every DamageEffect owns one whether or not onFinish is set. The characters I know of that build these effects leave onFinish at its default or pass false, so for them the set is never filled. It is a small cost per effect, but it buys nothing, and creating the collection in the constructor only when onFinish is true removes it.

The immediate route has its own waste. DealDamage reads target.transform.position, flattens the difference and normalizes it before looking at how large the push is. Several attacks, Pear's squish and some of Apple's among them, are created with a push of zero. For those the position lookup, which crosses into the engine, and the square root produce a vector whose only use is to be multiplied by zero.

For the collection I could keep the HashSet and teach it a cheaper equality. That keeps constant-time lookup, but it needs a hash over two references and six floats, computed on every hit, for a collection that probably holds a handful of entries per stage. A List with a direct scan is simpler and does no hashing at all. It also keeps insertion order plainly, which a HashSet only happens to do when nothing is removed singly.

The price of the scan is that it grows with the number of saved hits, so a stage that keeps hundreds of distinct hits does quadratic work overall. I accept that because each step is cheap: the target location is compared first, and two different units rarely share one, so most steps end after a float comparison or two. Walking from the newest entry back also finds an immediate repeat quickly. If some long stage does collect hits every frame, this is the choice to revisit.

The meaning of a duplicate has to stay exact. The tempting comparison for the locations is Vector3's == operator, but that is approximate, and it would merge two hits whose positions differ by a tiny amount, which today are kept apart. I therefore compare x, y and z one by one. For the target and the source I use object.Equals, which copes with null and respects any Equals that a source type defines, as the inherited struct comparison does. The one corner is a location that differs only in the sign of a zero: the new test treats those as equal, while the old hash probably could separate them. I see no gameplay meaning in that.

Take an effect with onFinish set and an ability at the origin. A unit is hit at (1, 0, 0), hit again at the same point, then hit at (1.5, 0, 0). Today the set boxes and hashes all three and ends with two entries. With the list, the first hit is added to an empty list, the second matches the newest entry and returns, and the third fails on x and is added. That is again two entries in the same order, and the only allocation is the list's backing array when it has to grow.

For the push, take a unit at (3, 0, 4), an ability at the origin and an amount of 0. The present lines get (0.6, 0, 0.8) and multiply it down to zero. The new lines return Vector3.zero before touching the transform. With an amount of 3 and a unit at (2, 1, 0), both give (3, 0, 0), because the flattening and normalizing are the same. The facing case likewise still multiplies source.GetFacing() by the amount whenever the amount is not zero.

Skipping the transform has one side effect worth knowing. If a unit is destroyed between being hit and the stage finishing, a radial effect with zero push fails today when it reads the position. Now that hit reaches target.Damage directly, just as one using the source's facing already does, since that branch never reads the target's transform. Whether Damage tolerates a destroyed unit still has to be checked, but it is no new question for that method.

Leaving savedTargets null when onFinish is false is safe in OnImpact, because SaveTarget is only called under that flag. The finishing side has to be under the same flag, which I will confirm, and otherwise it should need nothing: a list can be enumerated and cleared as the set was, and it also throws if it is changed while being enumerated. The comment on SavedTarget mentions a HashSet, so it has to be reworded, and the new field deserves a line saying when it exists.

Tests should pin down the duplicate rule first: an identical hit is dealt once, while a hit differing only in source, target, ability location or target location is dealt separately, including a location difference small enough for == to ignore. They should also check that saved hits are dealt in the order they arrived, that a zero push passes a zero velocity for both push types, and that a radial push of 3 on the unit at (2, 1, 0) still gives (3, 0, 0). A profiler check that repeated hits allocate nothing would cover the purpose itself.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Stored in a HashSet, so a hit with the same source, target and both locations is kept once.
+    /// A hit waiting for the stage to finish. SaveTarget keeps a hit with the same source, target
+    /// and both locations once.
     /// </summary>
     private struct SavedTarget
     {
@@ -59,7 +60,8 @@
     private DamageVisualType type;
     private bool onFinish;
     private LoseScreen.TextInfo customMethodText;
-    private HashSet<SavedTarget> savedTargets = new HashSet<SavedTarget>();
+    // Only created with onFinish set; stays null for effects that deal their damage on impact.
+    private List<SavedTarget> savedTargets;
 
     public DamageEffect(Push push, int damage = 1, DamageVisualType type = DamageVisualType.None, bool onFinish = false, LoseScreen.TextInfo customMethodText = default(LoseScreen.TextInfo))
     {
@@ -68,6 +70,10 @@
         this.type = type;
         this.onFinish = onFinish;
         this.customMethodText = customMethodText;
+        if (onFinish)
+        {
+            savedTargets = new List<SavedTarget>();
+        }
     }
 
     public override void OnImpact(IActionEffectSource source, Unit target, Vector3 abilityLocation, Vector3 targetLocation)
@@ -75,18 +81,48 @@
         base.OnImpact(source, target, abilityLocation, targetLocation);
         if (onFinish)
         {
-            savedTargets.Add(new SavedTarget()
-            {
-                source = source,
-                target = target,
-                abilityLocation = abilityLocation,
-                targetLocation = targetLocation
-            });
+            SaveTarget(source, target, abilityLocation, targetLocation);
         }
         else
         {
             DealDamage(source, target, abilityLocation, targetLocation);
         }
+    }
+
+    /// <summary>
+    /// Keeps the hit for OnFinish unless the same one is already saved. The fields are compared
+    /// directly, so no struct is boxed or hashed per hit.
+    /// </summary>
+    private void SaveTarget(IActionEffectSource source, Unit target, Vector3 abilityLocation, Vector3 targetLocation)
+    {
+        // Newest first, as a repeat most likely follows its original closely. The target location
+        // rules out most other hits, so it is compared before the rest.
+        for (int i = savedTargets.Count - 1; i >= 0; i--)
+        {
+            SavedTarget saved = savedTargets[i];
+            if (IsSamePoint(saved.targetLocation, targetLocation)
+                && IsSamePoint(saved.abilityLocation, abilityLocation)
+                && object.Equals(saved.target, target)
+                && object.Equals(saved.source, source))
+            {
+                return;
+            }
+        }
+        savedTargets.Add(new SavedTarget()
+        {
+            source = source,
+            target = target,
+            abilityLocation = abilityLocation,
+            targetLocation = targetLocation
+        });
+    }
+
+    /// <summary>
+    /// Exact comparison; the == of Vector3 also accepts points that are merely close.
+    /// </summary>
+    private static bool IsSamePoint(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 
     public override void OnFinish()
@@ -103,24 +139,30 @@
         }
     }
 
-    private void DealDamage(IActionEffectSource source, Unit target, Vector3 abilityLocation, Vector3 targetLocation)
+    private Vector3 GetPushVelocity(IActionEffectSource source, Unit target, Vector3 abilityLocation)
     {
-        Vector3 direction = Vector3.zero;
+        // Without a push the direction does not matter, so the transform is not read.
+        if (push.amount == 0f)
+        {
+            return Vector3.zero;
+        }
         if (push.type == PushType.Radial)
         {
             // Flattened to the XZ plane: a target 2 units along +x and 1 up gives (1, 0, 0), and a
             // push amount of 3 then gives (3, 0, 0). A target at the same XZ point gets a zero
             // direction.
             Vector3 toTarget = target.transform.position - abilityLocation;
-            direction = new Vector3(toTarget.x, 0f, toTarget.z).normalized;
+            return new Vector3(toTarget.x, 0f, toTarget.z).normalized * push.amount;
         }
-        else
-        {
-            direction = source.GetFacing();
-        }
+        return source.GetFacing() * push.amount;
+    }
+
+    private void DealDamage(IActionEffectSource source, Unit target, Vector3 abilityLocation, Vector3 targetLocation)
+    {
+        Vector3 velocity = GetPushVelocity(source, target, abilityLocation);
         // The kill text comes from the casting action when there is one, otherwise from
         // customMethodText.
-        if (!target.Damage(damage, CastingAction == null ? customMethodText : CastingAction.killMethodInfo, source.GetCaster(), source.GetParryable(), direction * push.amount, type) && CastingAction != null)
+        if (!target.Damage(damage, CastingAction == null ? customMethodText : CastingAction.killMethodInfo, source.GetCaster(), source.GetParryable(), velocity, type) && CastingAction != null)
         {
             CastingAction.result = Action.Result.Completed;
         }
